When the update helper cannot find its database file through the registry, it says nothing about why. A denied registry read, a value of the wrong type, a missing key and a folder that lacks the file all end in the same silence, and the path from the first lookup can be overwritten by the second.

Callers should be able to ask the class why no existing file was found, with a readable reason for each of the two lookups, and get null when one was found. The path that gets chosen must stay as it is today, and a failed lookup must still not stop the class from loading.

The static constructor works out databasePath from two registry lookups. Each one reads a folder, appends a suffix and stores the result, and each sits in a try block followed by an empty catch. The second lookup only runs when File.Exists says that the first path is not an existing file. Nothing after the second lookup checks whether it did any better, so the constructor finishes the same way whether it found a database or not.

Several different faults therefore look alike. If the account may not read the key, the exception vanishes. If the value is stored as a number, the cast to string throws and that vanishes as well. If the key is missing, GetValue returns null, and adding the suffix to null gives just the suffix, which looks like a path but has no folder. If the folder is right but the file has been moved, the path is well formed and simply points at nothing.

The second lookup makes this harder to trace, because it overwrites databasePath even when it finds nothing. Suppose the first key gives C:\Data and the file is not there, while the second key does not exist. Under the present code databasePath ends up as the bare suffix. The one useful fact, that the program looked in C:\Data, is lost before anyone can ask for it.

My aim is to keep the reason for each failed lookup and hand it out, without altering which path wins. I hold the reason of the first lookup in a local, and the second gets its own. Only when both have something to say do I join them into databasePathError, which a read-only property named DatabasePathError returns. It sits beside CurrentDBVersion and follows the same shape, a static getter over a private field.

The obvious alternative is to throw when no file is found. I reject it because this is a static constructor. An exception that escapes from it surfaces as a TypeInitializationException, and every later use of the class in that process fails the same way. MainDatabase calls DBUpdateHelper.Initialize with a connection it already holds, and that call probably has no need of the file path in every case. Breaking it over a missing registry key would turn a silent gap into an outage.

For the same reason I do not narrow the catch clauses to the exceptions the registry is known to raise. Narrowing is usually good practice, but here anything I forgot to list would take the class down. I catch Exception in both places and turn it into text. The width of the catch was never the real weakness; the weakness was that the exception was dropped without a trace.

I also consider leaving the first path in place when the second key is missing, since it tells more than a bare suffix does. That would change the value of databasePath, and the rest of this partial class probably reads that field. A bare file name is also tested against the current directory, so some setup could rely on it by accident. Because the error text carries the paths that were tried, the information survives without my touching that behaviour.

The reasons come from two small helpers. DescribeMissingFile handles a lookup that returned normally. It gives null if the file exists, says that the key does not exist if the folder came back as null, and otherwise says that no accessible file was found. Both failure texts include the path. I word it as accessible because File.Exists also answers false when the caller lacks permission to see the file, and a flat claim that the file is absent could mislead.

A key that exists without the value gets no wording of its own. GetValue then returns the default it was given, so the folder is not null and the case lands in the branch that reports the path. Whoever reads that text sees exactly what was tried. I prefer this to a separate claim about the value being absent, since a value that is present but blank could not be told apart from it anyway.

DescribeFailedLookup handles exceptions. SecurityException and UnauthorizedAccessException are reported as a lack of rights, and InvalidCastException as a value that is not text, each with the original message in brackets. Anything else is named by its type and message, taken from GetBaseException, because a wrapper such as TypeInitializationException says little on its own. SecurityException lives in System.Security, so that namespace has to be imported.

The condition in front of the second lookup changes from asking File.Exists again to asking whether the first lookup left a reason. The two agree: the reason is null exactly when the file existed, and a lookup that threw always leaves one. It also closes a small gap, because with two separate checks a file that vanished between them could send the code to the second key with no explanation for the first.

Take the C:\Data example through the new code. The first reason says that no accessible file was found at C:\Data plus the suffix. The second says that the registry key does not exist and gives the bare suffix as the path tried. databasePath is still the bare suffix, as before, but DatabasePathError now holds both sentences. If the second key had led to an existing file, its reason would be null and so would the property.

Now take a first key whose value is the number 5, with a second key that cannot be read. At present both exceptions are swallowed and databasePath is null, with nothing to explain it. Under the new code databasePath is null too, but the text says that the first value is not text, with the cast message, and that the second key could not be read with the current user's rights. Those are two different repairs, and a support person can now tell them apart.

A test should pin down that the property is null when either key leads to a real file, that it mentions both lookups when neither does, and that loading the class never throws. Since a static constructor runs once per application domain, each case needs its own process or application domain with the registry prepared beforehand. The comments move along with the code: the header mentions the new property, and the remark about exceptions being swallowed becomes a remark on why they must not escape.

@@ -3,8 +3,9 @@
  * string, the detected database version, an admin password field, a ladder of version thresholds
  * and the path to a database file. The static constructor works out databasePath once, before any
  * member is used. It reads a folder from the registry and appends a file name, and it tries a
- * second registry key when the first does not give an existing file. Callers hand in the main
- * connection through the write-only Connection property and read the detected version through
+ * second registry key when the first does not give an existing file. When neither does, the
+ * reasons are kept and can be read through DatabasePathError. Callers hand in the main connection
+ * through the write-only Connection property and read the detected version through
  * CurrentDBVersion.
  */
 using System;
@@ -19,6 +20,7 @@
 using Brividor.ScheduleDatabaseLibrary;
 using Brividor.WarehouseDatabaseLibrary;
 using System.IO;
+using System.Security;
 using Strings;
 
 
@@ -136,8 +138,15 @@
         static MainDatabase mainDatabase;
         /// <summary>
         /// Set by the static constructor and may still be null if neither registry read succeeds.
+        /// A value that is not null need not name an existing file; see databasePathError.
         /// </summary>
         static string databasePath;
+
+        /// <summary>
+        /// Set by the static constructor when neither registry lookup leads to an existing file.
+        /// Holds the reason for each of the two lookups, and stays null when a file was found.
+        /// </summary>
+        static string databasePathError;
 
         /// <summary>
         /// Runs once, before the first access to any static member, so databasePath is resolved
@@ -145,31 +154,85 @@
         /// </summary>
         static DBUpdateHelper()
         {
+            string firstProblem;
+
             try
             {
                 // Registry.GetValue returns null when the key is missing and "" when only the
                 // value name is missing. Adding null to the suffix gives just the suffix, so a
                 // missing key yields a bare file name rather than null. Any exception, such as a
-                // bad root name or a denied read, is swallowed and leaves databasePath null.
-                databasePath = (string)Microsoft.Win32.Registry.GetValue(StringTable.ReadString(108383), StringTable.ReadString(108506), "") + StringTable.ReadString(108543);
+                // bad root name or a denied read, leaves databasePath null. It must not escape
+                // from this constructor, because that would make the whole class unusable.
+                object folder = Microsoft.Win32.Registry.GetValue(StringTable.ReadString(108383), StringTable.ReadString(108506), "");
+                databasePath = (string)folder + StringTable.ReadString(108543);
+                firstProblem = DescribeMissingFile(folder, databasePath);
             }
-            catch { }
-
-            // File.Exists returns false for null, so a first read that threw still falls through
-            // to the second key.
-            if (!File.Exists(databasePath))
+            catch (Exception ex)
             {
+                firstProblem = DescribeFailedLookup(ex);
+            }
+
+            // A first read that threw leaves a problem as well, so it also falls through to the
+            // second key.
+            if (firstProblem != null)
+            {
+                string secondProblem;
+
                 try
                 {
                     // Overwrites the first result even if the second read finds nothing. An
                     // exception here leaves the first path in place.
-                    databasePath = (string)Microsoft.Win32.Registry.GetValue(StringTable.ReadString(108588), StringTable.ReadString(108506), "") + StringTable.ReadString(108543);
+                    object folder = Microsoft.Win32.Registry.GetValue(StringTable.ReadString(108588), StringTable.ReadString(108506), "");
+                    databasePath = (string)folder + StringTable.ReadString(108543);
+                    secondProblem = DescribeMissingFile(folder, databasePath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    secondProblem = DescribeFailedLookup(ex);
+                }
+
+                if (secondProblem != null)
+                {
+                    databasePathError = "The database file could not be located through the registry."
+                        + Environment.NewLine + "First lookup: " + firstProblem + "."
+                        + Environment.NewLine + "Second lookup: " + secondProblem + ".";
+                }
             }
         }
 
         /// <summary>
+        /// Explains why a registry lookup that returned normally gave no existing file, or returns
+        /// null when the file exists.
+        /// </summary>
+        static string DescribeMissingFile(object folder, string path)
+        {
+            if (File.Exists(path))
+                return null;
+
+            if (folder == null)
+                return "the registry key does not exist, and no accessible file was found at '" + path + "'";
+
+            // File.Exists also returns false for a file the user has no permission to see.
+            return "no accessible file was found at '" + path + "'";
+        }
+
+        /// <summary>
+        /// Explains why a registry lookup threw. Never returns null.
+        /// </summary>
+        static string DescribeFailedLookup(Exception ex)
+        {
+            if (ex is SecurityException || ex is UnauthorizedAccessException)
+                return "the registry key could not be read with the rights of the current user (" + ex.Message + ")";
+
+            if (ex is InvalidCastException)
+                return "the registry value is not text (" + ex.Message + ")";
+
+            // A wrapping exception says little by itself, so the innermost one is reported.
+            Exception cause = ex.GetBaseException();
+            return "the lookup failed with " + cause.GetType().Name + " (" + cause.Message + ")";
+        }
+
+        /// <summary>
         /// Write-only; the value goes to mainConnection, not adminConnection.
         /// </summary>
         public static System.Data.SqlClient.SqlConnection Connection { set { mainConnection = value; } }
@@ -178,5 +241,11 @@
         /// Read-only view of currentDbVersion, so it returns null until that field is set.
         /// </summary>
         public static System.Version CurrentDBVersion { get { return currentDbVersion; } }
+
+        /// <summary>
+        /// Readable reasons why neither registry lookup led to an existing database file, or null
+        /// when one of them did.
+        /// </summary>
+        public static string DatabasePathError { get { return databasePathError; } }
     }
 }
